The row-building loop and the font switch in the wheel picker repeat identical code. The loop has two copies of the same lookup split on `i == 0`, and the switch has two cases that set the same size and colour. Collapse the duplicates so the row rules are easy to read and change, with nothing drawn or selected differently.

In ChangedText the loop over i from -3 to 3 branches on `i == 0`. Both branches do the same thing: they check `Verify(currentValue + i)`, then add either `AreaNames[currentValue + i]` or an empty string. The condition decides nothing. It looks as if the middle row were treated differently, which leads a reader to hunt for a difference that does not exist. The switch in OnRender has the same problem. `case 0: case 6:` and `case 1: case 5:` both set `fontsize = 16` and the "#333333" brush. The second copy even has a stray blank line, so a later change to one copy could easily miss the other.

I remove the `i == 0` test and keep a single guarded add with the file's braced if/else style. In the switch I join cases 0, 1, 5 and 6 under one label group. I considered writing the loop body as a one-line conditional expression, but the rest of the file uses explicit if/else blocks, so I keep that form. The switch stays a switch, because the default branch (size 18) and case 3 (size 20 with the main brush) still need their own arms.

Nothing observable changes. For a five-name list with currentValue 1, indexes -2 and -1 fail Verify and 0 through 4 pass. Both the old and new loop give the seven rows '', '', name0, name1, name2, name3, name4, and SelectedName is name1 either way. In OnRender, rows 0, 1, 5 and 6 still draw at size 16 in "#333333", rows 2 and 4 still fall to the default of 18, and row 3 stays at 20. The comment above the switch that describes these sizes stays accurate. The comment in ChangedText about i running from -3 to 3 and its example also remain true.

A test can pin this by comparing the seven rows for a short list at each end and in the middle. currentValue 0 should give three leading empty strings, and the last index should give three trailing ones. A render check should confirm that the outer four rows share one size.

@@ -74,27 +74,13 @@
             // '', name0, name1, name2, name3, name4.
             for (int i = -3; i < 4; i++)
             {
-                if (i == 0)
-                {
-                    if (Verify(currentValue + i))
-                    {
-                        ShowTextBlock.Add(AreaNames[currentValue + i]);
-                    }
-                    else
-                    {
-                        ShowTextBlock.Add("");
-                    }
+                if (Verify(currentValue + i))
+                {
+                    ShowTextBlock.Add(AreaNames[currentValue + i]);
                 }
                 else
                 {
-                    if (Verify(currentValue + i))
-                    {
-                        ShowTextBlock.Add(AreaNames[currentValue + i]);
-                    }
-                    else
-                    {
-                        ShowTextBlock.Add("");
-                    }
+                    ShowTextBlock.Add("");
                 }
             }
             InvalidateVisual();
@@ -227,14 +213,10 @@
                 switch (i)
                 {
                     case 0:
+                    case 1:
+                    case 5:
                     case 6:
                         fontsize = 16;
-                        brush = GetBrushFromColorCode("#333333");
-                        break;
-                    case 1:
-                    case 5:
-                        fontsize = 16;
-
                         brush = GetBrushFromColorCode("#333333");
                         break;
                     case 3:
